When a skill raises the attack, defence or life of main members by attribute or by type, the code that fires it cannot tell whether anyone was affected. If no main member matches, the call does nothing and looks exactly like a successful one, so a skill can appear to work while changing nothing. The addHitpointCorrection, addAtkCorrection and addDefCorrection calls, in both their attribute and type forms, should report back how many main members received the correction, with zero meaning none. Existing calls, the multipliers they produce and the power-up effects must stay as they are.

All six correction methods share one shape. They walk mMainMember, test either mAttr or mType against the argument with a bitwise and, and add the correction to the matching slot of one multiplier array. The attack and defence versions also call setEffectPowUp for that slot on the game controller. All six are declared void, so the one thing they learn on the way, which is how many slots passed the test, is lost when the loop ends.

That loss matters because no match is a perfectly ordinary outcome. The player chooses the deck, and a skill aimed at one attribute can easily meet a deck without it. The loop then finishes without touching a multiplier or playing an effect, and the caller receives the same silence as after a full success. A skill script that wants to show a different message, or hold back its activation display, has nothing to go on.

A concrete case helps. Say there are three main members whose mAttr values are 1, 2 and 1 as raw bits, and every attack multiplier stands at 1. Calling addAtkCorrection with the attribute whose bit is 2 and a correction of 0.2 brings slot 1 to 1.2 and calls setEffectPowUp(1). Calling it with the attribute whose bit is 4 changes nothing at all. Under the present code neither call hands anything back. With the new behaviour the first returns 1 and the second returns 0, while the multipliers and effect calls are the same as before in both.

The smallest honest answer is to let each method return the number of members it applied the correction to. The count goes up inside the same if block that adds the correction, so it cannot drift from what really happened: one addition to a multiplier, one step of the count. The value is then described next to each signature, because zero is the result a caller most needs to understand.

I consider leaving the check to callers, who could walk mMainMember and repeat the mask test themselves. That copies the matching rule into every skill that cares, and the copies go wrong the day the rule changes. Comparing the multiplier array before and after the call is worse still, since a correction of 0 matches members without moving any number, and a caller would read that as nobody matching.

A plain bool would answer the yes or no question, but it throws away information that costs nothing to keep. A message saying how many members were raised is a natural next use, and a bool can always be had by comparing the count with zero. An out parameter would carry the same number but would force every present call to change, which I do not want for an optional piece of information.

Counting setEffectPowUp calls on the controller side is another thought the code invites, and it falls short too. The two life methods never call it, so the life corrections would remain silent. It would also tie a question about the deck to a visual effect. Counting matches in the loop gives the same meaning to attack, defence and life.

I also think about folding the six loops into one shared routine while I am here. They differ in the member field tested, in the array written and in whether an effect plays, so a common version would need several parameters or delegates. That is a larger rearrangement than this need justifies, and it would make it harder to see that the corrections themselves are untouched. I keep each loop where it is and follow its present form.

Masks with several bits need a clear reading. With the same three members and a mask of 3, every slot shares a bit, so the result is 3. A single member whose mAttr is itself 3 passes the test once and counts once, not once per shared bit. The number is therefore always a number of members and never exceeds mMainMember.Length. The type versions follow the same rule on mType.

An empty slot deserves a thought. The loops have no test for a missing card, so if such a slot carries an attribute or type value that passes the mask, it receives the correction today and will be counted as well. I keep the count faithful to what is applied and do not filter it, because a filter would make the number disagree with the multipliers. What value an empty slot really holds still has to be checked elsewhere.

For existing callers, a call written as a statement compiles unchanged and simply ignores the result. The arguments, the order of the additions and the effect calls stay as they are, so the debug script that prints _skillCorrectionAtk gets the same values. The one construct that would notice is a method group assigned to a void delegate, which no longer converts. I think such a use is unlikely, but it is worth a search, and any separately built assembly calling these methods has to be rebuilt.

Tests should pin the count and the multipliers together. For each of the six methods I want a deck with no match returning 0 and leaving the array untouched, a deck with some matches returning exactly that number, and a mask with several bits counting each member once. A correction of 0 on a matching member should still return 1. The life versions are the easiest to test, since they do not ask GameContext for a controller; the attack and defence versions fetch one even when nobody matches, so their tests need that in place.

@@ -550,8 +550,16 @@
 		}
 
 		//スキル補正
-		public void addHitpointCorrection(CardParam.ATTR attr, float correction)
-		{
+		/// <summary>
+		/// Adds the correction to the life multiplier of each main member that matches attr.
+		/// </summary>
+		/// <returns>
+		/// Number of main members the correction was applied to, each counted once even when it
+		/// shares several bits with attr; 0 when nobody matches.
+		/// </returns>
+		public int addHitpointCorrection(CardParam.ATTR attr, float correction)
+		{
+			int count = 0;
 			// attr is tested as a bit mask, so a mask with several bits matches any member that
 			// shares one of them. The correction is added to a base of 1; for example, 0.2 makes
 			// life 1.2 times.
@@ -560,41 +568,74 @@
 				if ((mMainMember[i].mAttr & attr) != 0)
 				{
 					_skillCorrectionPlayerLife[i] += correction;
-				}
-			}
-		}
-		
-		public void addAtkCorrection(CardParam.ATTR attr, float correction)
+					count++;
+				}
+			}
+
+			return count;
+		}
+		
+		/// <summary>
+		/// Adds the correction to the attack multiplier of each main member that matches attr.
+		/// </summary>
+		/// <returns>
+		/// Number of main members the correction was applied to; 0 when nobody matches, in which
+		/// case no power-up effect is played either.
+		/// </returns>
+		public int addAtkCorrection(CardParam.ATTR attr, float correction)
 		{
 			// Matching is the same as in the life version, but each matched slot also triggers
 			// setEffectPowUp on the game controller.
 			GameControllerScript gcont = GameContext.instance.getGameControllerScript();
+			int count = 0;
 			for (int i = 0; i < mMainMember.Length; ++i)
 			{
 				if ((mMainMember[i].mAttr & attr) != 0)
 				{
 					_skillCorrectionAtk[i] += correction;
 					gcont.setEffectPowUp(i);;
-				}
-			}
-		}
-
-		public void addDefCorrection(CardParam.ATTR attr, float correction)
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the correction to the defense multiplier of each main member that matches attr.
+		/// </summary>
+		/// <returns>
+		/// Number of main members the correction was applied to; 0 when nobody matches, in which
+		/// case no power-up effect is played either.
+		/// </returns>
+		public int addDefCorrection(CardParam.ATTR attr, float correction)
 		{
 			GameControllerScript gcont = GameContext.instance.getGameControllerScript();
+			int count = 0;
 			for (int i = 0; i < mMainMember.Length; ++i)
 			{
 				if ((mMainMember[i].mAttr & attr) != 0)
 				{
 					_skillCorrectionDef[i] += correction;
 					gcont.setEffectPowUp(i);;
-				}
-			}
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		//スキル補正
-		public void addHitpointCorrection(CardParam.TYPE _type, float correction)
-		{
+		/// <summary>
+		/// Adds the correction to the life multiplier of each main member that matches _type.
+		/// </summary>
+		/// <returns>
+		/// Number of main members the correction was applied to, each counted once even when it
+		/// shares several bits with _type; 0 when nobody matches.
+		/// </returns>
+		public int addHitpointCorrection(CardParam.TYPE _type, float correction)
+		{
+			int count = 0;
 			// The type-based variants test mType with the same bit mask check as the attribute
 			// versions.
 			for (int i = 0; i < mMainMember.Length; ++i)
@@ -602,34 +643,59 @@
 				if ((mMainMember[i].mType & _type) != 0)
 				{
 					_skillCorrectionPlayerLife[i] += correction;
-				}
-			}
-		}
-		
-		public void addAtkCorrection(CardParam.TYPE _type, float correction)
+					count++;
+				}
+			}
+
+			return count;
+		}
+		
+		/// <summary>
+		/// Adds the correction to the attack multiplier of each main member that matches _type.
+		/// </summary>
+		/// <returns>
+		/// Number of main members the correction was applied to; 0 when nobody matches, in which
+		/// case no power-up effect is played either.
+		/// </returns>
+		public int addAtkCorrection(CardParam.TYPE _type, float correction)
 		{
 			GameControllerScript gcont = GameContext.instance.getGameControllerScript();
+			int count = 0;
 			for (int i = 0; i < mMainMember.Length; ++i)
 			{
 				if ((mMainMember[i].mType & _type) != 0)
 				{
 					_skillCorrectionAtk[i] += correction;
 					gcont.setEffectPowUp(i);;
-				}
-			}
-		}
-		
-		public void addDefCorrection(CardParam.TYPE _type, float correction)
+					count++;
+				}
+			}
+
+			return count;
+		}
+		
+		/// <summary>
+		/// Adds the correction to the defense multiplier of each main member that matches _type.
+		/// </summary>
+		/// <returns>
+		/// Number of main members the correction was applied to; 0 when nobody matches, in which
+		/// case no power-up effect is played either.
+		/// </returns>
+		public int addDefCorrection(CardParam.TYPE _type, float correction)
 		{
 			GameControllerScript gcont = GameContext.instance.getGameControllerScript();
+			int count = 0;
 			for (int i = 0; i < mMainMember.Length; ++i)
 			{
 				if ((mMainMember[i].mType & _type) != 0)
 				{
 					_skillCorrectionDef[i] += correction;
 					gcont.setEffectPowUp(i);;
-				}
-			}
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		//シールドにダメージが入った時点での計算
